The status window puts its label at a fixed spot, so a message longer than the window allows runs past the right edge and is cut off, and a short one sits off-centre. Messages passed to RefreshTxt should be wrapped and centred, with the window growing taller when the text needs more height. The opening text may shift slightly as it becomes centred too.

RefreshTxt only assigns label1.Text, so everything about how a message looks comes from the layout set up for the label. That layout is AutoSize with a Location of (76, 53) inside a client area of 284 by 112. An auto-sizing label with no width limit grows to the right on a single line, and nothing moves it back or wraps it. There are 208 pixels between its left edge and the window's right edge, and any text wider than that is lost. FormBorderStyle is None, so the user has no frame to drag to reveal the rest. The fixed left edge only suits a text close to the designed width of 136.

I want the layout engine to do most of this. If the label fills the form inside a padding of 12 and aligns its text to MiddleCenter, it wraps at 260 pixels and centres every message, including the opening one, without arithmetic in RefreshTxt. The alternative is to keep AutoSize, cap the width and recompute Location after each text, but that repeats by hand what docking already does and would need a second call for the initial text. Dropping AutoSize matters, because the label's size should now come from the form and not from the text.

Docking alone leaves one gap: the label is then 88 pixels high, and a message with enough lines would be clipped at top and bottom. So after setting the text I ask the label for its preferred height at the available width, add the vertical padding, and enlarge ClientSize if the result exceeds the current height. I take the width from ClientSize and Padding at run time, not from 260, since font scaling can change both. Half the growth comes off Top, so the window's middle stays where it was, give or take a pixel. I let the window grow but never shrink, so that it does not jump between successive messages.

Taking the designed pixel sizes at face value, a message 300 pixels wide now spans 76 to 376 and loses its last 92 pixels. With the new layout it breaks into two lines, about 26 pixels high, and the window stays at 112. A message 40 pixels wide now sits at 76 to 116, clearly left of the middle; it would sit at about 122 to 162. Eight lines of 13 pixels need 104 plus 24, which is 128, so the window becomes 16 taller and moves up by 8.

RefreshTxt keeps its signature and still has to run on the thread that created the form, and creating and disposing the form, as Program does, needs no change. A test should pin down that a short message leaves ClientSize alone, that a message with many line breaks raises the height enough to hold the label's preferred height plus padding, and that the width never changes. One thing to check on screen is a single very long word without spaces, where wrapping depends on how the label breaks text.

@@ -28,12 +28,28 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// Sets the label text directly; like any control member, call it on the thread that
-        /// created the form.
+        /// Sets the label text directly and makes the window taller if the wrapped text needs it;
+        /// like any control member, call it on the thread that created the form.
         /// </summary>
         public void RefreshTxt(string txt)
         {
             label1.Text = txt;
+            GrowToFitText();
+        }
+        /// <summary>
+        /// Enlarges the window when the text, wrapped to its width, is too high for it. Half of
+        /// the growth goes above and half below; the window never shrinks again.
+        /// </summary>
+        private void GrowToFitText()
+        {
+            int textWidth = ClientSize.Width - Padding.Horizontal;
+            int textHeight = label1.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
+            int missing = textHeight + Padding.Vertical - ClientSize.Height;
+            if (missing > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missing);
+                Top -= missing / 2;
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -54,10 +70,11 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(76, 53);
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(136, 13);
+            this.label1.Size = new System.Drawing.Size(260, 88);
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label1.TabIndex = 0;
             this.label1.Text = "正在启动德宝富系统.......";
             // 
@@ -66,6 +83,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 112);
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "StartFrm";
